Level lookups in the game state crash on any level number outside the current slot's levels. selectedLevel is copied straight from the stored current level on load, and it is also taken unchecked from whatever the level screen passes in. If either is negative or past the last level, every level accessor throws. The same happens when explicit level numbers are out of range, and when the world-one star total runs past a slot that has fewer levels than a world. These accessors should stay within the slot's real levels instead of throwing, and the selected level should always point at an existing level.

Every level-related accessor in GameStatus indexes `saves [currentSave].levels` directly. The no-argument forms use `selectedLevel`: GetCoinsLevel, GetCoinsAchievedPerLevel, SetCoinsAchievedPerLevel, GetLevelProperties, GetStarsAchievedPerLevel, SetStarsAchievedPerLevel and GetCurrentLevelCar. GetCoinsLevel (int) and GetStarsAchievedPerLevel (int) use a caller's index. None of them checks the index against the array length, so any value below zero or at or beyond `levels.Length` ends in an IndexOutOfRangeException.

`selectedLevel` can reach such values in two ordinary ways. LoadGameProperties assigns `selectedLevel = lastPlayabelLevel`, and lastPlayabelLevel comes straight from the slot's stored `currentLevel`. If the game ever stores the index one past the last level as the "next" level after finishing the last one, the selection points past the end as soon as the slot loads. SetSelectedLevel also stores its argument untouched, and the level screen calls it with whatever number it has. Because the level manager starts by calling GetStarsAchievedPerLevel and GetLevelProperties, a bad selection takes down the start of a level.

GetTotalStarsWorld1 has the same weakness in a different form. It loops `i<totalLevelsPerWorld`, and totalLevelsPerWorld is a public field with no link to how many level records the slot really holds. If a slot has fewer levels than a world, the loop reads past the end.

I want one policy, so the class does not end up with a dozen ad-hoc checks. The policy splits the two kinds of access.

First, the selected level is a real level whenever anyone reads it. SetSelectedLevel and LoadGameProperties pull the value into range before storing it. Below zero becomes 0, and anything at or past the end becomes `levels.Length - 1`. `selectedLevel` is also a public field that code can assign directly, so I won't rely on the setters alone. The selected-level accessors read the record through the same clamp on every call. Clamping makes sense here because "the selected level" always has to name some level: the level manager takes a Level from GetLevelProperties and uses its fields. Returning null or a zero would only move the crash further down.

Second, an explicit index is the caller asking about one particular level. If that level does not exist, there is nothing sensible to clamp to. Reporting level 14's stars when asked about level 20 would be misleading. So the getters return 0 for an index outside the slot's levels, the same value an untouched level shows. The selected-level setters write through the clamped index, so a write still lands on the record the player is looking at.

I also considered a different fix: validate the stored `currentLevel` in SetCurrentLevel and clamp lastPlayabelLevel there. But it is likely that `currentLevel` means "how far the player has got", and a value equal to the level count can legitimately mean "all done". That value is saved data. Changing what gets written would change what GetCurrentLevel returns to the level manager. So I leave SetCurrentLevel, GetCurrentLevel and lastPlayabelLevel alone and only sanitise the value copied into `selectedLevel`.

The mechanics come down to three private helpers at the bottom of the class. IsValidLevel tells whether an index names a record in the current slot's array. ClampLevel pulls an index into range. SelectedLevelRecord returns `levels [ClampLevel (selectedLevel)]`. The two setters do not modify the record returned by SelectedLevelRecord. They compute the clamped index and assign through the array element as the current code does. That keeps the writes correct even if Level is a value type, where a local copy would swallow the change. GetLevelProperties keeps returning the array element itself, so callers that change the returned record see the same behaviour as before.

For GetTotalStarsWorld1, the loop bound becomes `Mathf.Min (totalLevelsPerWorld, saves [currentSave].levels.Length)`. Mathf comes from UnityEngine, which the file already imports. With 15 levels and totalLevelsPerWorld at 15, the count stays 15 and the result is unchanged. With only 10 level records, the sum now covers those 10 instead of throwing at index 10. The comment above the loop describes only the 15-and-15 case, so I extend it to state the new bound.

Some edge cases remain. If a slot's `levels` array is empty or null, ClampLevel returns 0, and the selected-level accessors still fail on `levels [0]` exactly as they do now. There is no real level to hand back, and inventing one is out of scope. IsValidLevel returns false in both cases, so the explicit-index getters return 0 rather than failing, which is harmless. The clamp in LoadGameProperties runs after the loading loop, so it sees the freshly loaded array. The clamp in SetSelectedLevel uses the current slot. After SetCurrentSave switches slots, an old selection can be out of range for the new slot's array. The read-time clamp covers that case.

Here is a concrete case. Assume a slot with 15 levels whose stored `currentLevel` is 15. Today LoadGameProperties sets lastPlayabelLevel and `selectedLevel` to 15, and the first GetLevelProperties call throws. Under the new code lastPlayabelLevel is still 15 and GetCurrentLevel still returns 15, but `selectedLevel` becomes 14. GetLevelProperties returns the record at index 14, and GetStarsAchievedPerLevel () returns that level's `starsAchieved`.

A second case is an explicit index. Today GetStarsAchievedPerLevel (20) and GetCoinsLevel (-1) both throw. Afterwards they return 0. GetStarsAchievedPerLevel (3) on a valid level returns the same `starsAchieved` as before. SetSelectedLevel (-4) now stores 0 instead of -4, and SetSelectedLevel (7) still stores 7. The level screen's call and every accessor the level manager uses keep their signatures and return the same values for valid levels.

Some comments need to follow the code. LoadGameProperties says the selection "starts at the last reached level", which now needs "pulled into the slot's level range". SetSelectedLevel's comment gets the clamping rule, and GetCoinsLevel (int)'s summary mentions the 0 result.

A test should pin down several things. SetSelectedLevel with -1, with the level count, and with a value in the middle should store 0, `levels.Length - 1`, and the value unchanged. A slot loaded with `currentLevel` equal to the level count should give a valid GetLevelProperties while GetCurrentLevel keeps the raw value. The explicit-index getters should return 0 just outside both ends. Assigning the public `selectedLevel` field an out-of-range value and calling SetStarsAchievedPerLevel should raise the last level's stars instead of throwing. GetTotalStarsWorld1 should sum only the existing records when totalLevelsPerWorld exceeds the array length.

@@ -87,10 +87,11 @@
 			// data instead of GeneralProperties.
 			saves [i] = ((ISave<GameProperties>)saveManager).Load(i);
 		}
-		// Restored after loading, so selectedLevel starts at the last reached level and currentCar
-		// matches the slot.
+		// Restored after loading, so selectedLevel starts at the last reached level, pulled into the
+		// slot's level range (a stored level past the last one selects the last one), and currentCar
+		// matches the slot. lastPlayabelLevel keeps the stored value unchanged.
 		lastPlayabelLevel = GetCurrentLevel ();
-		selectedLevel = lastPlayabelLevel;
+		selectedLevel = ClampLevel (lastPlayabelLevel);
 		currentCar = GetCurrentCar ();
 	}
 
@@ -180,27 +181,34 @@
 
 	public int GetCoinsLevel ()
 	{
-		return saves [currentSave].levels [selectedLevel].coins;
-	}
-
-	/// <summary>
-	/// Index form of GetCoinsLevel; the no-argument form uses selectedLevel.
+		return SelectedLevelRecord ().coins;
+	}
+
+	/// <summary>
+	/// Index form of GetCoinsLevel; the no-argument form uses selectedLevel. An index outside the
+	/// slot's levels gives 0.
 	/// </summary>
 	public int GetCoinsLevel (int _currentLevel)
 	{
+		if (!IsValidLevel (_currentLevel)) {
+			return 0;
+		}
 		return saves [currentSave].levels [_currentLevel].coins;
 	}
 
 	public int GetCoinsAchievedPerLevel ()
 	{
-		return saves [currentSave].levels [selectedLevel].coinsAchieved;
+		return SelectedLevelRecord ().coinsAchieved;
 	}
 
 	public void SetCoinsAchievedPerLevel (int _coinsAchieved)
 	{
-		if (saves [currentSave].levels [selectedLevel].coinsAchieved != _coinsAchieved) {
-			requestGameSave = true;
-			saves [currentSave].levels [selectedLevel].coinsAchieved = _coinsAchieved;
+		// Writes through the clamped selection so an out-of-range selectedLevel still lands on a
+		// real level.
+		int level = ClampLevel (selectedLevel);
+		if (saves [currentSave].levels [level].coinsAchieved != _coinsAchieved) {
+			requestGameSave = true;
+			saves [currentSave].levels [level].coinsAchieved = _coinsAchieved;
 		}
 	}
 
@@ -227,7 +235,7 @@
 
 	public Level GetLevelProperties ()
 	{
-		return saves [currentSave].levels [selectedLevel];
+		return SelectedLevelRecord ();
 	}
 
 	public int GetCurrentSave ()
@@ -321,8 +329,9 @@
 	{
 		int total=0;
 		// Sums only the first totalLevelsPerWorld levels; with 15 levels and a value of 15 this
-		// covers them all.
-		for (int i=0; i<totalLevelsPerWorld;i++) {
+		// covers them all. It never reads past the slot's levels: with 10 levels it sums those 10.
+		int count = Mathf.Min (totalLevelsPerWorld, saves [currentSave].levels.Length);
+		for (int i=0; i<count;i++) {
 			total = total + saves [currentSave].levels [i].starsAchieved;
 		}
 		return total;
@@ -330,21 +339,28 @@
 
 	public int GetStarsAchievedPerLevel ()
 	{
-		return saves [currentSave].levels [selectedLevel].starsAchieved;
-	}
-
+		return SelectedLevelRecord ().starsAchieved;
+	}
+
+	/// <summary>
+	/// An index outside the slot's levels gives 0.
+	/// </summary>
 	public int GetStarsAchievedPerLevel (int level)
 	{
+		if (!IsValidLevel (level)) {
+			return 0;
+		}
 		return saves [currentSave].levels [level].starsAchieved;
 	}
 
 	public void SetStarsAchievedPerLevel (int _starsAchieved)
 	{
 		// Only raises the count, so a worse replay keeps the best: stored 2 and new 1 leaves 2,
-		// while new 3 stores 3.
-		if (saves [currentSave].levels [selectedLevel].starsAchieved < _starsAchieved) {
-			requestGameSave = true;
-			saves [currentSave].levels [selectedLevel].starsAchieved = _starsAchieved;
+		// while new 3 stores 3. Writes through the clamped selection.
+		int level = ClampLevel (selectedLevel);
+		if (saves [currentSave].levels [level].starsAchieved < _starsAchieved) {
+			requestGameSave = true;
+			saves [currentSave].levels [level].starsAchieved = _starsAchieved;
 		}
 	}
 
@@ -426,7 +442,7 @@
 	/// </summary>
 	public int GetCurrentLevelCar ()
 	{
-		return saves [currentSave].levels [selectedLevel].currentCar;
+		return SelectedLevelRecord ().currentCar;
 	}
 
 	/// <summary>
@@ -445,8 +461,47 @@
 
 	public void SetSelectedLevel (int _selectedLevel)
 	{
-		// Not persisted; LoadGameProperties resets it to the last reached level.
-		selectedLevel = _selectedLevel;
-
+		// Not persisted; LoadGameProperties resets it to the last reached level. Pulled into the
+		// slot's level range: -1 stores 0, and a value past the last level stores the last level.
+		selectedLevel = ClampLevel (_selectedLevel);
+
+	}
+
+	/// <summary>
+	/// True when _level names a record in the current slot's levels.
+	/// </summary>
+	private bool IsValidLevel (int _level)
+	{
+		if (saves [currentSave].levels == null) {
+			return false;
+		}
+		return _level >= 0 && _level < saves [currentSave].levels.Length;
+	}
+
+	/// <summary>
+	/// Pulls _level into the current slot's level range: below zero gives 0 and past the end gives
+	/// the last level. A slot with no levels gives 0.
+	/// </summary>
+	private int ClampLevel (int _level)
+	{
+		if (saves [currentSave].levels == null || saves [currentSave].levels.Length == 0) {
+			return 0;
+		}
+		if (_level < 0) {
+			return 0;
+		}
+		if (_level >= saves [currentSave].levels.Length) {
+			return saves [currentSave].levels.Length - 1;
+		}
+		return _level;
+	}
+
+	/// <summary>
+	/// The record behind selectedLevel, read through ClampLevel so a stale or out-of-range
+	/// selection still lands on a real level.
+	/// </summary>
+	private Level SelectedLevelRecord ()
+	{
+		return saves [currentSave].levels [ClampLevel (selectedLevel)];
 	}
 }
